The link table spells out the same facts about itself in several places. Each column name is a separate string literal where the column is created and again where it is looked up, and the six key names appear a third time in the primary key. The table name is likewise repeated in the constructors and in the XML schema. A typo or a rename applied in only one spot still compiles and fails at run time. Please have each name written once, and make the column creation less repetitive. Names, types, column order, key and schema must stay exactly as they are.

The table describes its columns in three methods that have to agree with one another. AddBoundColumns creates them, InitVars finds them again by name, and InitKeys names six of them for the primary key. Nothing ties the three together except that the same words are typed in each. "ItemCode" is a literal in all three, and "MadeDate" is a literal in two. The table name has the same problem: "AccountingRsnVATAttachmentLink" is passed to the base constructor from two constructors and is typed once more as the fixed value of the tableTypeName attribute in the schema.

The weakness is that the compiler cannot check any of this. Suppose somebody mistypes the lookup of "VATYear" in InitVars as "VATYaer". The string indexer on the Columns collection returns null for a name it does not hold, so _VATYearColumn quietly becomes null and the mistake surfaces somewhere else. The row class reaches its values through these column properties, and VATAttachmentItemDataSet calls InitVars on this table, so the failure would land in a row accessor, well away from the typo.

AddBoundColumns adds a second kind of repetition. Eleven times it builds a DataColumn with a null expression and MappingType.Element, stores it in a field, and passes that field to Columns.Add. Only three things vary: the field, the name and the type. The type is also given as text through System.Type.GetType, which returns null for a name it cannot resolve, so a slip there is again found only at run time, when the DataColumn constructor rejects the null type.

I want one declaration for each name and have the three methods and the schema refer to it. A misspelt identifier then stops the build, and a rename happens in one line. Private constants are the natural fit. Other code already has the column properties to work with, so I see no reason to widen the class's public surface for the names, and private members leave callers with nothing new to depend on.

They need to be constants rather than instance fields, and this matters for more than style. The table name is used in a constructor initialiser, where instance members cannot be referenced at all. The base constructor that takes doInitClass also probably runs the initialisation methods before this class's own constructor body executes. A compile-time constant is safe at every one of those moments, and it adds nothing to the state of an object marked as serialisable.

For the naming I follow the field and property names, so _ItemCodeColumn and ItemCodeColumn are joined by ItemCodeColumnName. I avoid calling the table constant TableName, because DataTable already has a property of that name and hiding it would be confusing. LinkTableName says which name is meant without colliding with anything inherited from the framework class.

For column creation I add a small private method, AddElementColumn, that takes the field, the name and the type. The obvious shape would return the new column and let the caller assign it, but that shifts the order slightly: today the field is set before Columns.Add runs, and with a return value it would be set afterwards. Adding a column raises a collection change notification, so a listener that reads the typed property at that moment would get a different answer.

Passing the field as an out argument avoids that. The method assigns the new DataColumn to the field first and then adds the same object to the collection, which is exactly the sequence the existing pairs follow. If Columns.Add throws, the field also ends up as it does now, already pointing at the column that could not be added. The out keyword is a little heavier at each call, but it keeps the refactoring free of side differences.

The type names become typeof expressions. For "VATYear", System.Type.GetType("System.Int32") and typeof(int) give the same Type object, so the present code and the new call both produce an integer column with a null expression and element mapping, at ordinal 3. For "Version", System.Type.GetType("System.Byte[]") and typeof(byte[]) are again the same array type, and the column still lands at ordinal 10. The difference shows only with a mistake: a mistyped type now fails to compile instead of turning into a null.

The key is the other place where order counts. SetPrimaryKeys receives ItemCode, ModelCode, ReasonCode, VATYear, SourceApplType and CompanyGroupCode, and a lookup by key has to supply values in that order. I keep the same six arguments in the same sequence and only replace each literal with its constant. The call to base.InitKeys before it stays where it is.

In the schema method, the tableTypeName attribute takes its fixed value from the same constant as the constructors. Its text is therefore still "AccountingRsnVATAttachmentLink", and whoever consumes the schema gets the identical attribute. Sharing the constant is reasonable because the attribute is there to identify this table, so a value that drifted from the actual table name would simply be wrong. The constants do carry a responsibility, though: changing a value would alter the serialised XML element names, so I say so in their comment.

I considered driving everything from an array of names and types and looping over it. That would shorten the methods further, but each column also has its own field and public property, so the loop would need a mapping from index to field, and that is harder to read than eleven plain calls. I also considered having InitVars reuse the creation path, but the two do different jobs: one looks up columns that already exist and the other makes new ones. Sharing the names is as far as the overlap really goes.

Callers should notice nothing. Constructors, column properties and overridden methods keep their signatures, and the eleven columns keep their names and types. The note about Version holding a byte array remains accurate beside its call, so I leave it there. The new names are private; the one thing to check is that the base table class does not already have a member called AddElementColumn, which would produce a hiding warning but not a change in behaviour.

A test should pin the definition from outside, using literal strings rather than anything taken from the class. It would create a table, check that the column names run from "ItemCode" at 0 to "Version" at 10 with their types, and check that the primary key lists the six names in order. It would then call NullVars followed by InitVars and assert that each property returns the same object as Columns under the matching name. A last check would read the tableTypeName attribute from the schema type. All of these should hold equally before and after the refactoring.

@@ -46,6 +46,32 @@
     [Serializable()]
     public class AccountingRsnVATAttachmentLinkDataTable : EntityDataTable
     {
+        #region Costanti
+
+        /// <summary>
+        /// Table name, shared by the constructors and by the tableTypeName attribute of the XML
+        /// schema.
+        /// </summary>
+        private const string LinkTableName = "AccountingRsnVATAttachmentLink";
+
+        /// <summary>
+        /// Column names, shared by AddBoundColumns, InitVars and InitKeys. They are also the XML
+        /// element names of the serialized rows, so changing a value changes the stored format.
+        /// </summary>
+        private const string ItemCodeColumnName = "ItemCode";
+        private const string ModelCodeColumnName = "ModelCode";
+        private const string ReasonCodeColumnName = "ReasonCode";
+        private const string VATYearColumnName = "VATYear";
+        private const string SourceApplTypeColumnName = "SourceApplType";
+        private const string CompanyGroupCodeColumnName = "CompanyGroupCode";
+        private const string MadeDateColumnName = "MadeDate";
+        private const string MadeUserColumnName = "MadeUser";
+        private const string UpdateDateColumnName = "UpdateDate";
+        private const string UpdateUserColumnName = "UpdateUser";
+        private const string VersionColumnName = "Version";
+
+        #endregion
+
         #region Variabili
 
         /// <summary>
@@ -71,7 +97,7 @@
         /// <summary>
         /// Passes the fixed table name "AccountingRsnVATAttachmentLink" to the base constructor.
         /// </summary>
-        public AccountingRsnVATAttachmentLinkDataTable() : base("AccountingRsnVATAttachmentLink") { }
+        public AccountingRsnVATAttachmentLinkDataTable() : base(LinkTableName) { }
 
         protected internal AccountingRsnVATAttachmentLinkDataTable(DataTable table) : base(table) { }
 
@@ -80,7 +106,7 @@
         /// <summary>
         /// doInitClass goes to the base constructor together with the same fixed table name.
         /// </summary>
-        public AccountingRsnVATAttachmentLinkDataTable(bool doInitClass) : base("AccountingRsnVATAttachmentLink", doInitClass) { }
+        public AccountingRsnVATAttachmentLinkDataTable(bool doInitClass) : base(LinkTableName, doInitClass) { }
 
         #endregion
 
@@ -156,12 +182,12 @@
         public override void InitKeys()
         {
             base.InitKeys();
-            base.SetPrimaryKeys("ItemCode", 
-                "ModelCode", 
-                "ReasonCode", 
-                "VATYear", 
-                "SourceApplType", 
-                "CompanyGroupCode");
+            base.SetPrimaryKeys(ItemCodeColumnName,
+                ModelCodeColumnName,
+                ReasonCodeColumnName,
+                VATYearColumnName,
+                SourceApplTypeColumnName,
+                CompanyGroupCodeColumnName);
         }
         /// <summary>
         /// DataColumnCollection returns null for a name it does not hold, so a missing column
@@ -169,17 +195,17 @@
         /// </summary>
         public override void InitVars()
         {
-            _ItemCodeColumn = base.Columns["ItemCode"];
-            _ModelCodeColumn = base.Columns["ModelCode"];
-            _ReasonCodeColumn = base.Columns["ReasonCode"];
-            _VATYearColumn = base.Columns["VATYear"];
-            _SourceApplTypeColumn = base.Columns["SourceApplType"];
-            _CompanyGroupCodeColumn = base.Columns["CompanyGroupCode"];
-            _MadeDateColumn = base.Columns["MadeDate"];
-            _MadeUserColumn = base.Columns["MadeUser"];
-            _UpdateDateColumn = base.Columns["UpdateDate"];
-            _UpdateUserColumn = base.Columns["UpdateUser"];
-            _VersionColumn = base.Columns["Version"];
+            _ItemCodeColumn = base.Columns[ItemCodeColumnName];
+            _ModelCodeColumn = base.Columns[ModelCodeColumnName];
+            _ReasonCodeColumn = base.Columns[ReasonCodeColumnName];
+            _VATYearColumn = base.Columns[VATYearColumnName];
+            _SourceApplTypeColumn = base.Columns[SourceApplTypeColumnName];
+            _CompanyGroupCodeColumn = base.Columns[CompanyGroupCodeColumnName];
+            _MadeDateColumn = base.Columns[MadeDateColumnName];
+            _MadeUserColumn = base.Columns[MadeUserColumnName];
+            _UpdateDateColumn = base.Columns[UpdateDateColumnName];
+            _UpdateUserColumn = base.Columns[UpdateUserColumnName];
+            _VersionColumn = base.Columns[VersionColumnName];
         }
         public override void NullVars()
         {
@@ -300,29 +326,28 @@
         /// </summary>
         public override void AddBoundColumns()
         {
-            _ItemCodeColumn = new DataColumn("ItemCode", System.Type.GetType("System.String"), null, System.Data.MappingType.Element);
-            Columns.Add(_ItemCodeColumn);
-            _ModelCodeColumn = new DataColumn("ModelCode", System.Type.GetType("System.String"), null, System.Data.MappingType.Element);
-            Columns.Add(_ModelCodeColumn);
-            _ReasonCodeColumn = new DataColumn("ReasonCode", System.Type.GetType("System.String"), null, System.Data.MappingType.Element);
-            Columns.Add(_ReasonCodeColumn);
-            _VATYearColumn = new DataColumn("VATYear", System.Type.GetType("System.Int32"), null, System.Data.MappingType.Element);
-            Columns.Add(_VATYearColumn);
-            _SourceApplTypeColumn = new DataColumn("SourceApplType", System.Type.GetType("System.Int32"), null, System.Data.MappingType.Element);
-            Columns.Add(_SourceApplTypeColumn);
-            _CompanyGroupCodeColumn = new DataColumn("CompanyGroupCode", System.Type.GetType("System.String"), null, System.Data.MappingType.Element);
-            Columns.Add(_CompanyGroupCodeColumn);
-            _MadeDateColumn = new DataColumn("MadeDate", System.Type.GetType("System.DateTime"), null, System.Data.MappingType.Element);
-            Columns.Add(_MadeDateColumn);
-            _MadeUserColumn = new DataColumn("MadeUser", System.Type.GetType("System.Int32"), null, System.Data.MappingType.Element);
-            Columns.Add(_MadeUserColumn);
-            _UpdateDateColumn = new DataColumn("UpdateDate", System.Type.GetType("System.DateTime"), null, System.Data.MappingType.Element);
-            Columns.Add(_UpdateDateColumn);
-            _UpdateUserColumn = new DataColumn("UpdateUser", System.Type.GetType("System.Int32"), null, System.Data.MappingType.Element);
-            Columns.Add(_UpdateUserColumn);
+            AddElementColumn(out _ItemCodeColumn, ItemCodeColumnName, typeof(string));
+            AddElementColumn(out _ModelCodeColumn, ModelCodeColumnName, typeof(string));
+            AddElementColumn(out _ReasonCodeColumn, ReasonCodeColumnName, typeof(string));
+            AddElementColumn(out _VATYearColumn, VATYearColumnName, typeof(int));
+            AddElementColumn(out _SourceApplTypeColumn, SourceApplTypeColumnName, typeof(int));
+            AddElementColumn(out _CompanyGroupCodeColumn, CompanyGroupCodeColumnName, typeof(string));
+            AddElementColumn(out _MadeDateColumn, MadeDateColumnName, typeof(DateTime));
+            AddElementColumn(out _MadeUserColumn, MadeUserColumnName, typeof(int));
+            AddElementColumn(out _UpdateDateColumn, UpdateDateColumnName, typeof(DateTime));
+            AddElementColumn(out _UpdateUserColumn, UpdateUserColumnName, typeof(int));
             // Version holds a byte array, and ConfigureColumns gives it a null caption.
-            _VersionColumn = new DataColumn("Version", System.Type.GetType("System.Byte[]"), null, System.Data.MappingType.Element);
-            Columns.Add(_VersionColumn);
+            AddElementColumn(out _VersionColumn, VersionColumnName, typeof(byte[]));
+        }
+
+        /// <summary>
+        /// Creates a column mapped to an XML element and appends it to the table. The cached field
+        /// is passed as out so that it is already set when Columns.Add raises its notifications.
+        /// </summary>
+        private void AddElementColumn(out DataColumn column, string name, Type dataType)
+        {
+            column = new DataColumn(name, dataType, null, System.Data.MappingType.Element);
+            Columns.Add(column);
         }
 
         #endregion
@@ -358,7 +383,7 @@
             type.Attributes.Add(attribute1);
             XmlSchemaAttribute attribute2 = new XmlSchemaAttribute();
             attribute2.Name = "tableTypeName";
-            attribute2.FixedValue = "AccountingRsnVATAttachmentLink";
+            attribute2.FixedValue = LinkTableName;
             type.Attributes.Add(attribute2);
             type.Particle = sequence;
             return type;
